The listener tests repeat the same fixture paths and checks in several places. The saved chit path and the client argument path are spelled out by hand about a dozen times. The two-line check that nothing was saved or launched appears twice, and Output.log is read with the same expression three times. Worse, waiting for the client launch is written two ways. One test waits until the argument file is complete. The other moves on as soon as the file merely exists. These paths and checks should each be stated once, with one stricter wait for the launch that every test uses.

Four facts about the listener's outputs are repeated throughout ListenerTests. The save lands at "save/xmlData.xml". The client's arguments land at "work/SbbWin.args". A refused or empty send leaves neither file behind. The log is read from "Output.log". The first three tests write these out inline through run.PathOf. Clear deletes the two files by literal path. The first test reads the save, waits on the argument file and then reads it again. It later asserts twice that neither file exists. RefusesAnIncompleteChit repeats those same two Assert.False lines word for word. KeepsOnlyWhatComesBeforeTheFirstXmlCloseTag has its own literal wait and its own literal read of the save.

The clearest sign of the cost is the launch wait. The first test waits until the argument file exists and has exactly 7 lines, then reads it again to compare with the expected array. The third test waits only for File.Exists on the argument file. That is weaker: the file can exist while the launched client, probably the stub under the stubs folder, is still writing it. The third test does not read the arguments, so its own assertions hold either way. But it can return while the launch is still in flight. The next test's Clear might then delete a file that is still being written, and a late write could leave a stale argument file behind. With a single launch wait, both tests wait for the same complete state.

My plan is to keep the path strings in two private constants, SavedChit and ClientArgs, and add three small private helpers. Log() returns the text of Output.log. AssertNothingSavedOrLaunched() holds the pair of Assert.False checks. WaitForLaunch() polls RunningListener.WaitUntil until the argument file exists with 7 lines, then returns those lines. The first test compares the returned array directly. The third test simply calls it. Clear uses the constants too. With that, each path is spelled once.

I considered moving the 500 ms sleep into AssertNothingSavedOrLaunched, since both callers sleep first. But RefusesAnIncompleteChit sleeps before it checks the log for "Incomplete Chit Data" and before it reads badXML.txt, not only before the absence checks. Moving the sleep would run the log check earlier, which loosens that test. So the sleep stays where each test has it, and the helper only asserts.

I also considered a helper that takes a path and does the File.Exists check, but that hides less than it costs. The two absence checks always come together, because a send that is not handled must neither save nor launch. Naming that pair says what the tests mean.

The line count of 7 is not arbitrary here. The first test pins the arguments to seven entries built from jcmIniFile, jcmAppName, jcmUser, jcmPwd and jcmArg around the fixed -MN and -arg. Those values come from the fixture's config, which does not change per chit. So any completed launch writes those seven lines, including the one for chit 4 in the third test. The comment in the third test now says the argument file must be complete, not just present. The comment in the first test now says the launch wait covers all seven lines.

Take chit 4 in the third test. Today the wait returns once "work/SbbWin.args" appears, possibly with fewer than 7 lines written. After the change it returns only when File.ReadAllLines gives 7 entries. The save check then compares the whole first xml-wrapped document as before. Take the empty send in the first test. Today it sleeps 500 ms and asserts that "save/xmlData.xml" and "work/SbbWin.args" are both absent. After the change it sleeps the same 500 ms and the helper makes those same two assertions against the same paths.

No public member of RunningListener changes, and Chit stays as it is. The new members are private to ListenerTests. No assertion is dropped or weakened, and the one wait that changes becomes stricter. The tests still cover exactly what they covered, and the launch is now awaited the same way everywhere.

@@ -168,12 +168,38 @@
              "<TransactionCode>T" + n + "</TransactionCode></ChitDetail></ChitDetails></Chit>";
     }
 
+    /// <summary>Where the listener saves a chit it accepts, under the fixture folder.</summary>
+    private const string SavedChit = "save/xmlData.xml";
+    /// <summary>Where the launched client writes its arguments, one per line.</summary>
+    private const string ClientArgs = "work/SbbWin.args";
+
     private void Clear()
     {
       // File.Delete does nothing when the file is absent, so this works whether or not the last
       // send saved or launched anything.
-      File.Delete(run.PathOf("save/xmlData.xml"));
-      File.Delete(run.PathOf("work/SbbWin.args"));
+      File.Delete(run.PathOf(SavedChit));
+      File.Delete(run.PathOf(ClientArgs));
+    }
+
+    private string Log()
+    {
+      return File.ReadAllText(run.PathOf("Output.log"));
+    }
+
+    private void AssertNothingSavedOrLaunched()
+    {
+      // A send that is not handled leaves neither the save nor the client's argument file behind.
+      Assert.False(File.Exists(run.PathOf(SavedChit)));
+      Assert.False(File.Exists(run.PathOf(ClientArgs)));
+    }
+
+    private string[] WaitForLaunch()
+    {
+      // The client is launched after the save and writes its seven arguments one per line, so the
+      // launch is done only once all seven lines are there; the lines are returned.
+      string args = run.PathOf(ClientArgs);
+      RunningListener.WaitUntil(() => File.Exists(args) && File.ReadAllLines(args).Length == 7);
+      return File.ReadAllLines(args);
     }
 
     [Fact]
@@ -184,7 +210,7 @@
       // The listener echoes the received text back as its reply.
       Assert.Equal(xml, run.Send(xml));
 
-      string log = File.ReadAllText(run.PathOf("Output.log"));
+      string log = Log();
       // Header fields are logged tab-separated in this order: reference, member number, chit
       // number, covers, name, event date and event; detail fields follow as item, quantity, price
       // and transaction code.
@@ -192,20 +218,18 @@
       Assert.Contains("\tItem1\t1\t1.50\tT1", log);
       Assert.Contains("\tR2\tM2\tC2\t2\tAnn\t2026-12-02\tGolf", log);
       Assert.Contains("\tItem2\t2\t2.50\tT2", log);
-      Assert.Equal(xml, File.ReadAllText(run.PathOf("save/xmlData.xml")));
+      Assert.Equal(xml, File.ReadAllText(run.PathOf(SavedChit)));
       Assert.Contains(Directory.GetFiles(run.PathOf("ev/Application")), entry => File.ReadAllText(entry).Contains(xml));
-      // The client is launched after the reply, so the test waits for all seven lines. The lines
-      // hold jcmIniFile, jcmAppName, jcmUser, jcmPwd and jcmArg around the fixed -MN and -arg.
-      RunningListener.WaitUntil(() => File.Exists(run.PathOf("work/SbbWin.args")) && File.ReadAllLines(run.PathOf("work/SbbWin.args")).Length == 7);
-      Assert.Equal(new[] { "-MN", "/tmp/app.ini", "App", "-arg", "usr", "pw", "opt" }, File.ReadAllLines(run.PathOf("work/SbbWin.args")));
+      // The client is launched after the reply, so WaitForLaunch waits for all seven lines. The
+      // lines hold jcmIniFile, jcmAppName, jcmUser, jcmPwd and jcmArg around the fixed -MN and -arg.
+      Assert.Equal(new[] { "-MN", "/tmp/app.ini", "App", "-arg", "usr", "pw", "opt" }, WaitForLaunch());
 
       Clear();
       // An empty send gets an empty reply, and half a second later there is still no save and no
       // launch.
       Assert.Equal("", run.Send(""));
       Thread.Sleep(500);
-      Assert.False(File.Exists(run.PathOf("save/xmlData.xml")));
-      Assert.False(File.Exists(run.PathOf("work/SbbWin.args")));
+      AssertNothingSavedOrLaunched();
     }
 
     [Fact]
@@ -219,10 +243,9 @@
       Assert.Equal(xml, run.Send(xml));
       Thread.Sleep(500);
 
-      Assert.Contains("Incomplete Chit Data", File.ReadAllText(run.PathOf("Output.log")));
+      Assert.Contains("Incomplete Chit Data", Log());
       Assert.Equal(xml, File.ReadAllText(run.PathOf("badXML.txt")).Trim());
-      Assert.False(File.Exists(run.PathOf("save/xmlData.xml")));
-      Assert.False(File.Exists(run.PathOf("work/SbbWin.args")));
+      AssertNothingSavedOrLaunched();
     }
 
     [Fact]
@@ -233,12 +256,12 @@
       // tag is saved, and chit 5 never reaches the log.
       string first = "<xml><DorveZaPOS><Chits>" + Chit(4) + "</Chits></DorveZaPOS></xml>";
       run.Send(first + "<xml><DorveZaPOS><Chits>" + Chit(5) + "</Chits></DorveZaPOS></xml>");
-      // The launch comes after the save, so once the argument file exists the first document has
-      // been fully handled.
-      RunningListener.WaitUntil(() => File.Exists(run.PathOf("work/SbbWin.args")));
-
-      Assert.Equal(first, File.ReadAllText(run.PathOf("save/xmlData.xml")));
-      Assert.DoesNotContain("\tR5\t", File.ReadAllText(run.PathOf("Output.log")));
+      // The launch comes after the save, so once the argument file is complete the first document
+      // has been fully handled.
+      WaitForLaunch();
+
+      Assert.Equal(first, File.ReadAllText(run.PathOf(SavedChit)));
+      Assert.DoesNotContain("\tR5\t", Log());
     }
 
     [Fact]
